A pool only ever grows. Once a burst of GetOne calls pushes it past its target count, the surplus cells stay in the inactive list forever. The only way to release them is DeletePool, which throws away the whole pool. Callers need a way to shrink a pool back to its target (for example a TrimPool call) while keeping the pool itself usable.

When GetOne finds no inactive cell, it creates a new one and puts it straight into the active list. Nothing but DeletePool ever removes it from the pool again. RecycleOne and RecyclePool only move cells between the two lists. The PoolsOnePool summary already says that active plus inactive can exceed count. So after a spike, the extra cells sit idle in list_unactive for as long as the pool lives. The only exit is DeletePool, which also drops the pool's registration, its create and delete functions and every active cell.

I want an operation that releases just the surplus inactive cells and leaves everything else alone. Calling DeletePool and then InitPool again would recreate cells from scratch and orphan any cell a caller still holds. Adding a hard size cap inside RecycleOne would change the behaviour of an existing call that callers rely on. A separate explicit trim keeps today's behaviour for every existing call. The pool already stores the target as count, so trimming uses that target and needs no extra parameter.

The trim removes inactive cells while active plus inactive is greater than count and the inactive list is not empty. It takes cells from the end of list_unactive, because GetOne hands out index 0 first. Each released cell goes to deleteCellFunc when one is set. Without a delete function the cell is just dropped, which matches DeletePool. Active cells are never touched, so if the active list alone exceeds count, the inactive list is emptied and the pool stays above target. In that case the total is still at least count, so Update will not start refilling it. A pool that is still below its target loses nothing. An unknown pool name is ignored, the same way RecyclePool ignores it.

Example: a pool made with count 2 hands out three cells, and RecyclePool puts all three back in the inactive list. Today the pool holds three cells until it is deleted. With the trim, one cell (the last in the list) is passed to the delete function and two remain. If the same pool has two cells active and one inactive, the inactive cell is released and the active two stay. A test should check both the count that remains and which cells reach the delete function. The summary comment on PoolsOnePool needs to mention that the surplus can now be released.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// count is the target that InitPool and Update fill to; cells made by GetOne beyond it are kept
-/// too, so active plus inactive can exceed it.
+/// too, so active plus inactive can exceed it until TrimPool releases the surplus inactive cells.
 /// </summary>
 public class PoolsOnePool
 {
@@ -255,6 +255,28 @@
         }
     }
 
+    //释放超出目标数量的非激活对象
+    public void TrimPool(string poolName)
+    {
+        if (this.pool.ContainsKey(poolName))
+        {
+            PoolsOnePool tmpPool = this.pool[poolName];
+            // Inactive cells are released from the end of the list, since GetOne hands out the
+            // front; active cells are never touched, so the pool may stay above count.
+            while (tmpPool.list_unactive.Count > 0 &&
+                   tmpPool.list_active.Count + tmpPool.list_unactive.Count > tmpPool.count)
+            {
+                int last = tmpPool.list_unactive.Count - 1;
+                PoolsCellBase tmpOb = tmpPool.list_unactive[last];
+                tmpPool.list_unactive.RemoveAt(last);
+                if (tmpPool.deleteCellFunc != null)
+                {
+                    tmpPool.deleteCellFunc(tmpOb);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 清除所有
     /// </summary>
